The mediator's handling of its view's wireUp, mediate and cleanUp events is scattered. Registration subscribes to one event, looks up the screen id, then subscribes to the other two. Removal repeats the list by hand, and the methods that respond sit far apart. Anyone adding or changing an event has to keep these spots in step, and a missed one leaves a stale handler on a view.

Make the subscribe and unsubscribe sides easy to compare and keep matched, with the responding methods close by. Existing subclasses must work unchanged. All three events may be live before the screen id is looked up; otherwise registration and removal keep their present order.

OnRegister currently mixes two concerns. It adds WireUpIntern to wireUp, then reads the screen id through uiFlow, and only after that adds Mediate and CleanUp to their events. OnRemove undoes the same three subscriptions, again with wireUp set apart from the other two. Nothing is wrong with the result, because every += has its -=, but the reader has to confirm that by collecting lines from two methods.

The cost shows up at the next change. If someone adds a fourth view event, the subscription goes into OnRegister and the matching unsubscription has to be remembered in OnRemove. Forgetting the second half compiles cleanly and leaves the view holding a delegate to a mediator that has been removed. The responding methods make it worse: CleanUp comes after RefreshView, and WireUpIntern comes after OnOrientationChanged, so following an event from its subscription to its effect means jumping around the class.

I want the three subscriptions in one private method, BindViewEvents, and the three unsubscriptions in another, UnbindViewEvents, directly below it. Then WireUpIntern, Mediate and CleanUp follow in the same order as the events they answer. OnRegister and OnRemove each make a single call and read as a sequence of lifecycle steps. The two lists still name the same events, but side by side, where a missing entry is obvious.

A single method with a boolean for attach or detach is tempting, but C# has no neutral form of += and -=, so it would contain both lists under a branch anyway. Another option is to unsubscribe everything before subscribing, which tolerates a repeated registration. That is a change in behaviour: today, registering twice on the same view adds each handler twice, and I have no reason to alter that here.

The one ordering question is the screen id lookup, which now sits between the first subscription and the other two. Grouping the subscriptions means the lookup goes either before all of them or after all of them. I put it after, so wireUp is still attached before viewId is read, exactly as now. What moves is that mediate and cleanUp are attached slightly earlier. This matters only if reading viewId or calling GetScreenId raises one of those events, which is improbable for a lookup but still has to be checked.

Take a fresh view with none of our handlers on it. Under the present code, OnRegister takes wireUp to one handler, stores _screenId, then takes mediate and cleanUp to one handler each, sets ScreenOrientation.Portrait and dispatches worldMapDragSignal. With the new code all three events go to one handler first, then _screenId is stored, and the portrait call and the dispatch follow as before. After OnRemove the counts are zero in both versions, and TearDown still runs while the handlers are attached.

Now take a view for which GetScreenId throws. Today the exception leaves OnRegister with wireUp attached and mediate and cleanUp not attached. Afterwards the same exception escapes from the same call, but all three are attached. In both cases the portrait call and the signal are never reached. Neither state is a finished registration, and a later OnRemove clears either one, since -= on a handler that is not there does nothing. I accept that difference in exchange for keeping the list whole.

Subclasses are the main compatibility concern. CharacterMediator and CompanionMediator derive from this class, and TutorialUIMediator calls base.OnRegister, so the signatures and access levels of OnRegister, OnRemove, Mediate and CleanUp stay as they are. Mediate and CleanUp are virtual, and forming a delegate from them inside a private base method still binds to the most derived override, just as it does in OnRegister. The delegate built for removal has the same target and method, so it compares equal and detaches correctly. Because the new methods are private, a subclass that happens to use the same names does not collide with them.

Moving WireUpIntern and CleanUp has no effect at run time, since member order in a class does not influence dispatch. Their bodies stay identical: the cast to T still throws for a current view of the wrong type, WireUp still runs after view is assigned, and CleanUp still removes the mediator from mediatorCache. I also want the class comment to state the pairing rule, because that is the thing a future editor needs to know.

A test should use a fake view that counts its handlers. After OnRegister each of the three events should have exactly one, and after OnRemove none. It is also worth raising mediate on a subclass that overrides Mediate and checking that the override receives the view, and asserting that TearDown sees wireUp still attached. Together those pin the pairing, the virtual dispatch and the removal order.

@@ -4,6 +4,7 @@
  * through uiFlow and sets portrait orientation. When the view fires wireUp, its current view is
  * cast to T and exposed as view before the WireUp hook runs. OnRemove runs the TearDown hook,
  * unsubscribes and removes the view. Both register and remove dispatch the world map drag signal.
+ * BindViewEvents and UnbindViewEvents are a matched pair: an event added to one belongs in both.
  */
 using Alsanor.Strange.Mediators;
 using UnityEngine;
@@ -67,12 +68,9 @@
 
         public virtual void OnRegister()
         {
-            _orientatedView.wireUp += WireUpIntern;
+            BindViewEvents();
 
             _screenId = uiFlow.GetScreenId(_orientatedView.viewId);
-
-            _orientatedView.mediate += Mediate;
-            _orientatedView.cleanUp += CleanUp;
 
             _orientatedView.SetOrientation(ScreenOrientation.Portrait);
 
@@ -85,10 +83,7 @@
             // view.
             TearDown();
 
-            _orientatedView.wireUp -= WireUpIntern;
-
-            _orientatedView.mediate -= Mediate;
-            _orientatedView.cleanUp -= CleanUp;
+            UnbindViewEvents();
 
             _orientatedView.Remove();
 
@@ -103,9 +98,38 @@
         {
         }
 
+        // The handlers follow below in the order they are bound here. Mediate and CleanUp are
+        // virtual, so the view calls a subclass override where there is one.
+        private void BindViewEvents()
+        {
+            _orientatedView.wireUp += WireUpIntern;
+            _orientatedView.mediate += Mediate;
+            _orientatedView.cleanUp += CleanUp;
+        }
+
+        private void UnbindViewEvents()
+        {
+            _orientatedView.wireUp -= WireUpIntern;
+            _orientatedView.mediate -= Mediate;
+            _orientatedView.cleanUp -= CleanUp;
+        }
+
+        private void WireUpIntern()
+        {
+            // The cast throws if the current view is not a T.
+            view = (T)_orientatedView.currentView;
+
+            WireUp();
+        }
+
         protected virtual void Mediate(IMediatableView view)
         {
             mediateView.Dispatch(view);
+        }
+
+        protected virtual void CleanUp()
+        {
+            mediatorCache.Remove(this);
         }
 
         public virtual void RefreshView()
@@ -115,22 +139,9 @@
             view.UnlockUI();
         }
 
-        protected virtual void CleanUp()
-        {
-            mediatorCache.Remove(this);
-        }
-
         protected virtual void OnOrientationChanged(ScreenOrientation newOrientation)
         {
             _orientatedView.SetOrientation(newOrientation);
         }
-
-        private void WireUpIntern()
-        {
-            // The cast throws if the current view is not a T.
-            view = (T)_orientatedView.currentView;
-
-            WireUp();
-        }
     }
 }
